Make every push notification we post openable. Today, tapping the body of a notification does nothing and leaves it in the shade. Only pushes with an action offer a way in, through the small "Abrir" button. A push without an action leads nowhere. In addition, an app that has no "icon" mipmap gets no small icon set, and Android refuses such a notification, so the push is lost.

Tapping the body should open the messages screen when there is an action and the app otherwise, and should dismiss the notification. A missing "icon" mipmap must not prevent posting. "Abrir" keeps working as it does now.

The fault sits at the end of the background path, where the notification is built. An intent for MessagesActivity is always created, with the push extras copied onto it, but it is only wrapped in a PendingIntent inside the branch that runs when an action is present. Even there it goes only to AddAction, for the "Abrir" button. Nothing ever calls SetContentIntent, so the body of the notification has no target in any case.

This also explains why the notification stays in the shade. The builder asks for auto-cancel, and the AutoCancel flag is set again on the built notification, so the author clearly expects a tap to clear it. Android only acts on that flag when the tap fires a content intent. Without one, the tap is ignored and the flag has nothing to act on. So the missing target and the missing dismissal share one cause, and setting a content intent cures both.

The second fault is the icon. The code looks up a mipmap called "icon" and sets the small icon only if the returned id is above zero. When the lookup gives 0, the notification is built without a small icon. Android does not accept that: for an app targeting API 23 or later, Notify throws an IllegalArgumentException, and older platforms reject the notification too. The user never sees the push, and the exception travels up towards CustomBroadcastReceiver or GcmIntentService, which both hand their intents to Message.Process. I treat it together with the tap because the goal is the same: a push that reaches this point must end as something the user can open.

For a push with an action, the target of the body is easy to choose. "Abrir" already opens MessagesActivity with the extras, and a user who taps the text expects the same result as from the button. I therefore build one PendingIntent and give it to both. The ClearTop and SingleTop flags and the copied extras stay as they are, so the button starts exactly the intent it starts today.

For a push without an action I do not want to send the user to MessagesActivity. The present code deliberately offers that screen only when an action exists, and the screen probably relies on the action in its extras. Opening the app is the modest choice: the user reads the text, taps it, and lands in the app. The package manager can supply the launch intent, so no start activity has to be named here.

That launch intent needs some care. The one GetLaunchIntentForPackage returns carries a package name, while the one a home screen sends normally does not, and Android includes the package when it compares intents. If the two differ, a tap can put a second start activity on top of a task that already exists. Clearing the package and using NewTask with ResetTaskIfNeeded makes the tap behave like the home screen icon, which brings a live task forward with its state. I leave the push extras off this intent for the same reason: it is meant to be a plain launch. IxvelioApplication.ApplicationIntent is still set to the extras just before posting, as now.

GetLaunchIntentForPackage can return null when a package has no launchable activity. In that case CreateOpenIntent returns null as well, SetContentIntent is skipped, and the notification is still posted as it is today. It is then only informative, but there is really nothing to open. In the action case the result is never null, because the MessagesActivity intent is constructed directly, so AddAction always receives a valid PendingIntent.

Identity matters once every notification has a PendingIntent. Android treats two PendingIntents as the same when the request code and the compared parts of the intent match, and extras are not among those parts. With UpdateCurrent, a shared request code would let a later push overwrite the extras of an earlier one. The present code avoids this with a request code taken from DateTime.Now, while the notification id is taken separately from CurrentTimeMillis. I compute the id once, before the intent is built, and use it for both. A notification and its PendingIntent then belong together, and each push still gets its own time-derived number.

For the icon I keep the "icon" mipmap as first choice, so apps that have it look the same. If it is missing, the icon declared for the application comes next; the ApplicationInfo is already at hand, because the line that picks the title uses it for the label. If the application declares none either, the platform's default app icon is used. Merely skipping Notify when no icon is found would avoid the exception, but it would still lose the push, which is the very thing to prevent.

Take a push with title "Aviso", message "Oi" and no action. Under the present lines the user sees "Aviso" and "Oi" with no button; a tap does nothing and the notification stays. Under the new lines hasAction is false, the launch intent is used, and a tap brings the app forward and clears the notification. If the app also lacks the "icon" mipmap, GetIdentifier gives 0 and today's Notify is refused; afterwards the id comes from the application's own icon and the notification appears.

Now take the same push with the action {"page":"1"}. Today "Abrir" opens MessagesActivity with the extras, while tapping the text has no effect. Afterwards the text and the button fire the same PendingIntent, so both open MessagesActivity with the same title, message and action extras. An action that is not valid JSON is treated like a missing one, as the comment at the top of SendNotification says, so such a push gets the plain launch and no button.

One thing stays as it is: pressing "Abrir" opens the screen but does not clear the notification, because Android applies auto-cancel to the body and not to action buttons. Clearing it there would need MessagesActivity to cancel it, or a broadcast receiver between the button and the screen. A receiver would lose the handling that Android gives to activity intents, such as closing the shade, and newer Android versions restrict that pattern. I do not want to trade a working button for that, so it stays outside this change.

The comment at the head of the file describes the outcome of a background push only through the "Abrir" button, so it has to mention the tap and its two targets. The remark that the small icon may be left unset becomes false and goes away. The explanation of the request code moves to where the PendingIntent is now created, and the remark about the time-derived id moves to where the id is computed. The signature of Process and the way its callers use it are untouched.

A test on a device or emulator should pin down four cases: a push with an action, where the content intent and the button lead to MessagesActivity with the extras; a push without one, where a tap opens the app and removes the notification; two action pushes in a row, where each notification opens with its own extras; and an app without the "icon" mipmap, where the notification is still posted. It is also worth checking that tapping while the app sits in the background returns to the existing task and does not start a second copy.

@@ -3,8 +3,9 @@
  * refreshes the static NotificationManager and, on Android O and later, makes sure a
  * high-importance vibrating channel exists. SendNotification then reads the title, the message and
  * an optional JSON action from the extras. While the app reports that it is running, the payload
- * goes to INotificationService. Otherwise a notification is posted, with an "Abrir" button that
- * opens MessagesActivity when an action is present.
+ * goes to INotificationService. Otherwise a notification is posted. Tapping it dismisses it and
+ * opens MessagesActivity when an action is present, or the app's start activity when there is
+ * none. With an action there is also an "Abrir" button that opens MessagesActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the target of a tap on the notification: MessagesActivity when the push has an
+        /// action, the app's start activity otherwise. Returns null only when there is no action
+        /// and the app has no activity that can be launched.
+        /// </summary>
+        private static PendingIntent CreateOpenIntent(Context context, int requestCode, Bundle data, bool hasAction)
+        {
+            var intent = hasAction ? CreateMessagesIntent(context, data) : CreateLaunchIntent();
+            if (intent == null)
+                return null;
+
+            // Extras do not count when Android compares PendingIntents. The request code differs
+            // per notification, so UpdateCurrent does not overwrite the extras of an earlier one.
+            return PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static Intent CreateMessagesIntent(Context context, Bundle data)
+        {
+            var intent = new Intent(context, typeof(MessagesActivity));
+            // ClearTop with SingleTop reuses a MessagesActivity that is already running instead of
+            // stacking a new copy, and the original extras travel with the intent.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            intent.PutExtras(data);
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens the app the way its home screen icon does, so a task that is still alive comes
+        /// back to the front as the user left it.
+        /// </summary>
+        private static Intent CreateLaunchIntent()
+        {
+            var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+            if (intent == null)
+                return null;
+
+            // The home screen sends its intent without a package. Leaving the package set would
+            // make the two intents differ, and a second start activity could be stacked.
+            intent.SetPackage(null);
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            return intent;
+        }
+
         private static void SendNotification(Context context, Bundle data)
         {
 
@@ -123,11 +169,10 @@
             string appName = !string.IsNullOrEmpty(title) ? title : packageManager.GetApplicationLabel(applicationInformation);
 
             var builder = new NotificationCompat.Builder(Application.Context, NotificationChannelId);
-            var intent = new Intent(context, typeof(MessagesActivity));
-            // ClearTop with SingleTop reuses a MessagesActivity that is already running instead of
-            // stacking a new copy, and the original extras travel with the intent.
-            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtras(data);
+            // A time-derived id gives each push a new notification instead of replacing the
+            // previous one. It is also the request code of the notification's PendingIntent.
+            int notificationId = Java.Lang.JavaSystem.CurrentTimeMillis().GetHashCode();
+            var openIntent = CreateOpenIntent(context, notificationId, data, action != null);
 
             builder.SetAutoCancel(true)
                 .SetTicker(appName)
@@ -137,26 +182,22 @@
                 .SetAutoCancel(true)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
 
+            // Auto-cancel only works on a tap that fires a content intent; without one the tap is
+            // ignored and the notification stays in the shade.
+            if (openIntent != null)
+                builder.SetContentIntent(openIntent);
+
+            // With an action the open intent is never null, and the button leads to the same
+            // place as a tap on the body.
             if (action != null)
-            {
-                // The time-based request code gives each notification its own PendingIntent, so
-                // UpdateCurrent does not overwrite the extras of an earlier one.
-                var pendingIntent = PendingIntent.GetActivity(context, DateTime.Now.GetHashCode(), intent, PendingIntentFlags.UpdateCurrent);
-                builder.AddAction(Android.Resource.Drawable.IcMenuMore, "Abrir", pendingIntent);
-            }
-
-            // GetIdentifier returns 0 when no "icon" mipmap exists, and the small icon is then
-            // left unset.
-            int id = Application.Context.Resources.GetIdentifier("icon", "mipmap", Application.Context.PackageName);
-            if (id > 0)
-                builder.SetSmallIcon(id);
+                builder.AddAction(Android.Resource.Drawable.IcMenuMore, "Abrir", openIntent);
+
+            builder.SetSmallIcon(GetSmallIcon(applicationInformation));
 
             var notification = builder.Build();
             notification.Flags |= NotificationFlags.AutoCancel;
             IxvelioApplication.ApplicationIntent = data;
-            // A time-derived id gives each push a new notification instead of replacing the
-            // previous one.
-            NotificationManager.Notify(Java.Lang.JavaSystem.CurrentTimeMillis().GetHashCode(), notification);
+            NotificationManager.Notify(notificationId, notification);
         }
 
         /// <summary>
@@ -172,6 +213,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Always returns a usable icon, because Android refuses a notification without a small
+        /// icon. The "icon" mipmap comes first, then the icon declared for the application, then
+        /// the platform's default app icon.
+        /// </summary>
+        private static int GetSmallIcon(ApplicationInfo applicationInformation)
+        {
+            // GetIdentifier returns 0 when no "icon" mipmap exists.
+            int id = Application.Context.Resources.GetIdentifier("icon", "mipmap", Application.Context.PackageName);
+            if (id > 0)
+                return id;
+
+            // Icon is 0 when the manifest declares no application icon.
+            if (applicationInformation.Icon > 0)
+                return applicationInformation.Icon;
+
+            return Android.Resource.Drawable.SymDefAppIcon;
+        }
+
 
     }
 }
